Reading the assignments breaks off when a missing-items list is too long to fit on screen, because rows that are scrolled out of view or not yet laid out cannot be read. Every choice made in a list should be collected, whatever its length or scroll position.

ExtractDataFromListBox counts over lb.Items but asks the ItemContainerGenerator for a ListBoxItem at each index. Those two only agree when every item has a container. A WPF ListBox virtualizes by default, so ContainerFromIndex returns null for a row outside the viewport. The cast lets that null through, and the code that needs the row's visual tree then has nothing to search. Items added since the last layout pass have the same gap, since their containers are not generated yet.

I considered scrolling each item into view before reading it. That yields a container, but quite possibly the wrong content: the choice lives in the row's combo box, and unless the markup binds it somewhere, which still has to be checked, a row discarded while scrolling comes back with an empty selection. The read would then succeed and silently lose an assignment. Skipping rows without a container loses them just as quietly. Turning virtualization off for the seven lists keeps every row alive together with its selection. I do it in the constructor right after InitializeComponent, before the lists are normally measured. The cost is more live elements, which should be acceptable for lists of missing devices.

That leaves rows the layout has not caught up with, so I call UpdateLayout on the list box before the loop. A list that is collapsed or sits in an unopened tab is still not measured by this; whether the markup has such a case needs checking.

Take a list of 30 names with room for 10, scrolled to the top. Today index 29 has no container, and the read fails before it gets there, at the first index that gives a null item. With the new lines all 30 containers exist and index 29 gives its ListBoxItem. A list of 3 names that is already laid out gives the same three items as before. A test should host the view at a small height, choose a value in the last row, scroll back to the top, and expect that row's pair among the results.

@@ -29,6 +29,21 @@
             // loads also reaches the handler.
             this.DataContextChanged += OnDataContextChanged;
             InitializeComponent();
+
+            // The choices live only in the row's combo box, so every row has to keep its container,
+            // even while it is scrolled out of view.
+            var listBoxes = new System.Windows.Controls.ListBox[]
+            {
+                missingLsCsListBox,
+                missingScCsListBox,
+                missingIoCsListBox,
+                missingSrCsListBox,
+                missingCamerasListBox,
+                missingIlluminationControllersListBox,
+                missingPortMappingsListBox
+            };
+            foreach (var listBox in listBoxes)
+                System.Windows.Controls.VirtualizingPanel.SetIsVirtualizing(listBox, false);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,6 +76,9 @@
 
         private void ExtractDataFromListBox(System.Windows.Controls.ListBox lb, Dictionary<string, string> assignments)
         {
+            // Items added since the last layout pass get their containers and templates here.
+            lb.UpdateLayout();
+
             for (int i = 0; i < lb.Items.Count; i++)
             {
                 var item = (ListBoxItem)lb.ItemContainerGenerator.ContainerFromIndex(i);
